In the registration form, confirming a different city always throws away the chosen hometown. That makes sense for a city the user has not dealt with yet, but someone who looks at another city and then returns to the first one finds the hometown blank and has to pick it again. While the form is open, returning to a city should bring back the hometown last confirmed for it, both the label and the value that gets submitted. A city with no confirmed hometown should still show the unselected prompt, and confirming the same city again should change nothing.

The city callback compares mAreaId with the id picked in the dialog, and whenever they differ it puts the MSG_REGISTRATION_T_HOMETOWN prompt back on the hometown label and sets mHometownId to -1. That reset is right in itself, because a hometown belongs to an area and must not survive a move to another one. The trouble is that the form has only one slot for the hometown. Once it is overwritten with -1, nothing records what the user chose for the city being left, so coming back looks exactly like arriving for the first time.

Take a user who confirms city 3, then hometown 12. They open the city dialog, confirm city 5 to see what it offers, then change their mind and confirm city 3 again. Today the move to 5 sets mHometownId to -1, and the move back to 3 also sets it to -1, because 5 differs from 3. The label shows the prompt, and IsInputCheck treats the id as not chosen. With the new behaviour the move to 5 still gives -1 and the prompt, but the move back to 3 gives 12 and a label with that hometown's name.

I want a small map from area id to the hometown last confirmed there, filled when a hometown is confirmed and consulted when the city changes. A single "previous city and hometown" pair would be lighter, but it fails as soon as the user visits two cities in a row before returning. Suppose they also confirm hometown 20 in city 5: the map then holds 3 to 12 and 5 to 20, and either city gets its own answer back. The other possibility is not to clear the hometown at all on a city change, and that is simply wrong, since it would leave a city paired with a hometown from a different area.

The write belongs inside the branch of the hometown callback that runs when a record is found for the picked id. If the lookup gives nothing, the label is not updated there, and an id with no name behind it is not worth remembering. Writing through the indexer means a second pick in the same city replaces the first: if the user changes 12 to 14 in city 3, a later return gives 14. At that point mAreaId is the city whose hometowns are being chosen, so it is the right key, assuming the select dialog probably blocks the city button while it is open.

The read goes into a private method that takes the area id being moved to. It starts by doing what the callback does now, setting -1 and the prompt, and only replaces those when the map has an entry and the hometown record still resolves. Starting from the cleared state means every path that cannot restore ends exactly where today's code ends. I check the record again because the master tables can probably be reset elsewhere, and showing a prompt is better than keeping an id whose name cannot be displayed.

The comparison that guards all this stays as it is. Confirming the same city again still skips the block, so the current hometown is untouched. On the very first city pick mAreaId is -1 and the map is empty, so the user gets the prompt and -1, just as now. The call happens before mAreaId is overwritten, which is why the method receives the new id as a parameter instead of reading the field. The comment above the condition says that moving to a different city clears the label and id, so it has to be reworded.

The map lives on the component and is never written to save data, so nothing stored and nothing sent changes shape. The visible difference is that a user who returns to an earlier city can go on without picking the hometown again, and the id submitted is the restored one. InitialRegistrationScene only polls IsSignedUp on this form, and that property is not involved.

A test should drive both dialogs with known ids and check the label together with the id. The cases to pin down are returning to a city with a confirmed hometown, moving to a city never completed, replacing a hometown before leaving and returning, and confirming the same city twice. The second case matters most, because it proves that one city's hometown never leaks into another.

@@ -52,6 +52,11 @@
     /// </summary>
     private int mHometownId = -1;
     /// <summary>
+    /// Maps an area id to the hometown id last confirmed for it, so returning to a city can bring
+    /// its hometown back. Kept only while this form exists.
+    /// </summary>
+    private Dictionary<int, int> mHometownIdByArea = new Dictionary<int, int>();
+    /// <summary>
     /// Hold the converted names from inputClubNameDefault and inputChatNameDefault; an empty string
     /// counts as not entered.
     /// </summary>
@@ -291,12 +296,12 @@
                 {
                     SelectWindowDialog lDialog = (SelectWindowDialog)dialog;
                     // The check runs before mAreaId is overwritten. Moving to a different city
-                    // clears the hometown label and id, because the hometown list depends on the
-                    // area; picking the same city again keeps them.
+                    // brings back the hometown last confirmed there, or clears the label and id if
+                    // there is none, because the hometown list depends on the area; picking the
+                    // same city again keeps them.
                     if(mAreaId != lDialog.GetToggleId())
                     {
-                        eInputHomeTownText.text = TextDataManager.Change("MSG_REGISTRATION_T_HOMETOWN");
-                        mHometownId = -1;
+                        restoreHometown(lDialog.GetToggleId());
                     }
                     eHometownButton.interactable = true;
                     mAreaId = lDialog.GetToggleId();
@@ -366,6 +371,8 @@
                     if (hometownData != null)
                     {
                         eInputHomeTownText.text = string.Format(TextDataManager.Change("MSG_REGISTRATION_T_HOMETOWN_ABOUT"), hometownData.name);
+                        // Remembered per city; a later pick in the same city replaces it.
+                        mHometownIdByArea[mAreaId] = mHometownId;
                     }
 
                     // On the first hometown pick, both name masks are hidden and YES is shown.
@@ -615,6 +622,30 @@
     }
 
     /// <summary>
+    /// 移動先の市で最後に決定した出身地を復元する
+    /// </summary>
+    private void restoreHometown(int areaId)
+    {
+        // Start from the not-yet-chosen state, which also stays in place when nothing can be
+        // restored for this area.
+        eInputHomeTownText.text = TextDataManager.Change("MSG_REGISTRATION_T_HOMETOWN");
+        mHometownId = -1;
+
+        int hometownId;
+        if (mHometownIdByArea.TryGetValue(areaId, out hometownId) == false)
+        {
+            return;
+        }
+
+        var restoredData = HometownDataManager.Get(hometownId);
+        if (restoredData != null)
+        {
+            mHometownId = hometownId;
+            eInputHomeTownText.text = string.Format(TextDataManager.Change("MSG_REGISTRATION_T_HOMETOWN_ABOUT"), restoredData.name);
+        }
+    }
+
+    /// <summary>
     /// チーム名に入力待受
     /// </summary>
     private void inputClubNameDefault()
